The roulette result screen mishandles soul and item draws whose contents differ from the expected shape. When a draw carries several bonuses, only the last one is ever seen. When a draw is empty, or promises a bonus that is not there, the close button can stay dead and the player is stuck.

Show bonuses side by side in the middle row: up to three with a multi-draw, up to two next to a single purchase. Base the layout on the souls or items actually received, and always let the player close the screen once everything is revealed. Ordinary draws keep their present look, timing and sounds.

The gacha part of this screen works in two halves that have to agree without ever talking to each other. GachaResult_Soul and GachaResult_Accessary write sprites into fixed slots and schedule a number of delayed calls. ShowGachaItem_Auto then works out, from indexGachaSetDisplay and the current lists, which slot each call should turn on. The old comment says it outright: the number of scheduled calls must match the number of slots to reveal.

The close button hangs on that agreement. ShowResult starts with SetEnableClickPanel( false ), and for gacha results it comes back on only in particular branches of ShowGachaItem_Auto: when the cursor reaches the bought count with no bonus, or when slot 10 or 12 is revealed. The one exception is a single soul purchase with a null bought list. If the calls run out before one of those branches is reached, nothing else here turns the collider back on.

Take one item bought, bGetBonus true and an empty listBonusAccessary. Today the item goes to slot 11 and a call is scheduled at 0.2 seconds. The bonus loop runs zero times, so there is no second call. The cursor starts at 11, the single call reveals slot 11 and moves it to 12, and there it stops with close still off. A productCountOnly of 0 is worse: neither branch is taken, so nothing is scheduled at all.

The lost bonuses come from the same rigid layout. In a multi-draw every entry of listBonusSoul is written into slot 10, each overwriting the one before, and only one call is scheduled for them all. With ten souls and bonuses A and B, the bought souls appear from 0.2 to 2.0 seconds, then slot 10 appears at 2.4 seconds showing B. A is never seen. A single purchase does the same in slot 12, except that it schedules one call per bonus, so the extra call merely reveals slot 12 again.

I could patch each branch: enable close when the bonus list is empty, add more cursor jumps for more bonuses. But the cursor is the actual fault. It makes ShowGachaItem_Auto re-derive a plan that the filling code already had in hand, and every new layout would need matching branches in both places, twice over for souls and items. So I want the filling code to record the plan and the reveal to simply consume it.

The plan is a queue of slot numbers, revealSlots. Placing an entry fills its slot, enqueues that slot and schedules exactly one call, all in PlaceEntry, so the calls and the slots cannot drift apart within one result. ShowGachaItem_Auto takes the next slot, shows it, plays the sound, and enables close when the queue is empty. If nothing is placed at all, ArrangeGachaSet enables close straight away, which also covers the existing null bought list case.

For the positions, the middle row already has what I need: slot 10 in the centre with 11 and 12 on either side. A small table, middleRowSlots, gives the slots for one, two or three entries: 10 alone, 11 and 12, or 11, 10 and 12. A single purchase with its bonuses is one such row, and the bonuses of a multi-draw are another. The present cases fall out of it unchanged: a lone purchase in 10, a purchase and one bonus in 11 and 12, a multi-draw's only bonus in 10.

With the ten souls and two bonuses, the new code places the souls in slots 0 to 9 at the same times. A then goes to slot 11 at 2.4 seconds and B to slot 12 at 2.6 seconds, and close comes on with B. With the one item and the missing bonus, the row has a single entry, so the item sits in slot 10, appears at 0.2 seconds and enables close immediately.

Souls and items differ only in where the picture and the star text come from and which sprite setter applies. I reduce each drawn entry to a GachaEntry holding those, so both methods become short collectors feeding one arrangement. Items keep going through GetAccessaryFileName and GetAccessaryStar, so an unknown number still yields whatever those return. The SetAccessarySprite overload taking a number then has no caller left in this private code, and I drop it.

The other decision is to branch on the collected lists rather than productCountOnly. Where the two agree, which is probably every normal draw, nothing changes. Where they disagree, the list is the honest source, since it is what gets drawn; the old stop check already used listBuySoul.Count and listBuyAccessary.Count for that reason. So a count of five with only one soul in the list now shows that soul in the middle instead of in slot 0. The bonus lists are only ever looped over in the two gacha methods, so I collect them with foreach there too.

Overflow needs a defined answer. Eleven bought entries without a bonus work today, because the eleventh lands in slot 10 and reveals there, so without bonuses I let bought entries run on through all thirteen slots. With a bonus, the middle row has to stay free, so bought entries stop at ten. Bonuses beyond the row are left out, which means a fourth one in a multi-draw is not shown; today that last one would be the only one shown. I prefer a clear limit to squeezing entries into positions that have no meaning.

Timing and sound stay tied to what exists. Bought entries keep 0.2 seconds per step, a multi-draw's first bonus keeps its extra step, and a single purchase's first bonus keeps 0.5 seconds; further bonuses follow 0.2 seconds apart. Slots 0 to 9 still play AC_HANDGUN and the middle row still plays AC_DOWN_HIT. The switching of all slots on before filling and off afterwards stays in both collectors, as it is now.

HUIRoulette calls Init, InitGachaObj and ShowResult on this panel, and none of those signatures or their order of use changes. Inside the file, the comments that speak of the cursor, of slot 10 as the only bonus slot, and of close returning only at the last reveal all become false, so they have to follow. The queue needs System.Collections.Generic, and it is cleared at the start of each arrangement so that no slot is carried over from an earlier result. A delayed call that finds the queue empty returns without doing anything.

Tests should pin the slot order, the delay and the moment close comes on for a few shapes: ten entries with no bonus, with one and with three; one entry alone, with one bonus and with two; a promised bonus with an empty list; and an empty draw. The ordinary shapes guard against regressions, and the last two must both end with the Button_Close collider enabled. An eleven-entry draw without a bonus is worth adding too, since it is the least obvious case that already works.

@@ -4,10 +4,11 @@
  * and InitGachaObj then clones the template once into those slots. ShowResult picks one of three
  * panels by bonus type. Currency and mission rewards are filled in directly. Soul and item gacha
  * fill the slots and schedule delayed calls to ShowGachaItem_Auto, which reveals one slot per call
- * using indexGachaSetDisplay as a shared cursor. ShowResult turns off the close button's collider
+ * taking its slot from the revealSlots queue. ShowResult turns off the close button's collider
  * first; the currency and mission branches turn it back on at once, the gacha branches at the last
- * reveal.
+ * reveal, or at once when there is nothing to reveal.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 가챠 결과
@@ -25,9 +26,9 @@
     Transform gachaSetRoot;
     GameObject gachaObjSrc;
     /// <summary>
-    /// Thirteen slots. Slots 0-9 hold a multi-draw, slot 10 holds a lone item or the bonus of a
-    /// multi-draw, and slots 11 and 12 hold a single buy and its bonus side by side. The entries
-    /// stay null until InitGachaObj fills them.
+    /// Thirteen slots. Slots 0-9 hold a multi-draw. Slots 11, 10 and 12 are the middle row from
+    /// left to right, which holds a single buy with its bonuses, or the bonuses of a multi-draw.
+    /// The entries stay null until InitGachaObj fills them.
     /// </summary>
     GameObject[] gachaObj = new GameObject[13];
     /// <summary>
@@ -36,10 +37,29 @@
     Vector3[] posGachaObjSet;
 
     /// <summary>
-    /// Cursor shared with ShowGachaItem_Auto: the slot the next delayed call reveals. The gacha
-    /// branches of ShowResult set it to 0, 10 or 11 as the starting slot.
-    /// </summary>
-    int indexGachaSetDisplay = -1;
+    /// Slots of the middle row for one, two or three entries, in reveal order.
+    /// </summary>
+    static readonly int[][] middleRowSlots = new int[][] {
+        new int[] { 10 },
+        new int[] { 11, 12 },
+        new int[] { 11, 10, 12 },
+    };
+
+    /// <summary>
+    /// Filled slots still waiting to be revealed. Each one has its own delayed call to
+    /// ShowGachaItem_Auto.
+    /// </summary>
+    Queue<int> revealSlots = new Queue<int>();
+
+    /// <summary>
+    /// One drawn soul or item, reduced to what a slot shows.
+    /// </summary>
+    class GachaEntry
+    {
+        public bool isSoul;
+        public string fileName;
+        public string star;
+    }
 
     bool doneInitGachaObj = false;
 
@@ -150,7 +170,7 @@
         transform.FindChild("Mission_Result").gameObject.SetActive( false );
 
         // Soul and item gacha only prepare the slots here; the reveal and the re-enabling of close
-        // happen later in ShowGachaItem_Auto.
+        // happen later in ShowGachaItem_Auto, unless there is nothing to reveal.
         if ( info.bonusType == HUIRoulette.BonusType.SOUL_GACHA) {   // 소울
             transform.FindChild("Gacha_Set").gameObject.SetActive( true );
             GachaResult_Soul();
@@ -277,10 +297,9 @@
     }
 
     /// <summary>
-    /// Fills slots with the bought souls and the bonus soul, schedules the delayed reveal calls,
-    /// and sets the cursor to the first slot to reveal. All slots are switched on while being
-    /// filled and off again at the end, so nothing shows until the delayed calls turn slots on one
-    /// by one.
+    /// Collects the bought and bonus souls and has them arranged in the slots. All slots are
+    /// switched on while being filled and off again at the end, so nothing shows until the delayed
+    /// calls turn slots on one by one.
     /// </summary>
     void GachaResult_Soul ()
     {
@@ -288,72 +307,20 @@
             gachaObj[i].SetActive(true);
         }
 
-        int buySoulCount = mRoulette.mInfo.productCountOnly;
-        if (buySoulCount > 1) {
-            int i = 0;
-
-            // Bought souls go into slots 0 onward, one per entry, revealed 0.2 s apart. With 10
-            // souls the reveals run from 0.2 s to 2.0 s.
-            foreach (var info in mRoulette.mInfo.listBuySoul) {
-                SetSoulSprite(gachaObj[i].GetComponent<UISprite>(), info.FileName);
-                gachaObj[i].transform.FindChild("Label").GetComponent<UILabel>().text = info.Star.ToString();
-
-                // Delayed calls carry no slot index. Each call reveals whatever slot the cursor
-                // points at and advances it, so the number of scheduled calls must match the
-                // number of slots to reveal.
-                RegisterDelayedEvent( 0.2f * (i+1), ShowGachaItem_Auto );
-
-                i += 1;
-            }
-
-            if (mRoulette.mInfo.bGetBonus) {
-                // Only the last bonus soul stays in slot 10, since each entry overwrites it.
-                foreach (var info in mRoulette.mInfo.listBonusSoul) {
-                    SetSoulSprite(gachaObj[10].GetComponent<UISprite>(), info.FileName);
-                    gachaObj[10].transform.FindChild("Label").GetComponent<UILabel>().text = info.Star.ToString();
-                }
-                // The bonus call comes one step later than the next bought slot would, for example
-                // 2.4 s after 10 souls. By then the last bought reveal has moved the cursor to 10.
-                RegisterDelayedEvent( 0.2f * (i+2), ShowGachaItem_Auto );
-            }
-
-            indexGachaSetDisplay = 0;
-            
-        } else if (buySoulCount == 1) {
-            // A single buy with a bonus shows the bought and bonus souls side by side in slots 11
-            // and 12, revealed at 0.2 s and 0.5 s.
-            if (mRoulette.mInfo.bGetBonus) {
-                foreach (var info in mRoulette.mInfo.listBuySoul) {
-                    SetSoulSprite(gachaObj[11].GetComponent<UISprite>(), info.FileName);
-                    gachaObj[11].transform.FindChild("Label").GetComponent<UILabel>().text = info.Star.ToString();
-
-                    RegisterDelayedEvent( 0.2f * (1), ShowGachaItem_Auto );
-                }
-                foreach (var info in mRoulette.mInfo.listBonusSoul) {
-                    SetSoulSprite(gachaObj[12].GetComponent<UISprite>(), info.FileName);
-                    gachaObj[12].transform.FindChild("Label").GetComponent<UILabel>().text = info.Star.ToString();
-
-                    RegisterDelayedEvent( 0.5f, ShowGachaItem_Auto );
-                }
-
-                indexGachaSetDisplay = 11;
-            } else {
-                // With no bought list nothing is scheduled, so close is allowed straight away.
-                if( mRoulette.mInfo.listBuySoul == null )
-                    SetEnableClickPanel( true );
-                else
-                foreach( SoulInfo info in mRoulette.mInfo.listBuySoul ) {
-                    SetSoulSprite(gachaObj[10].GetComponent<UISprite>(), info.FileName);
-                    gachaObj[10].transform.FindChild("Label").GetComponent<UILabel>().text = info.Star.ToString();
-
-                    RegisterDelayedEvent( 0.2f * 1, ShowGachaItem_Auto );
-                }
-
-                // A single buy without a bonus uses slot 10 alone; its one call reveals it and
-                // allows close.
-                indexGachaSetDisplay = 10;
-            }
-        }
+        HUIRoulette.SetupInfo setup = mRoulette.mInfo;
+        List<GachaEntry> listBuy = new List<GachaEntry>();
+        List<GachaEntry> listBonus = new List<GachaEntry>();
+
+        if (setup.listBuySoul != null) {
+            foreach (var info in setup.listBuySoul)
+                listBuy.Add( new GachaEntry { isSoul = true, fileName = info.FileName, star = info.Star.ToString() } );
+        }
+        if (setup.bGetBonus && setup.listBonusSoul != null) {
+            foreach (var info in setup.listBonusSoul)
+                listBonus.Add( new GachaEntry { isSoul = true, fileName = info.FileName, star = info.Star.ToString() } );
+        }
+
+        ArrangeGachaSet( listBuy, listBonus );
 
         // Hidden again here; the delayed calls reveal each slot.
         for (int i = 0; i < gachaObj.Length; i++) {
@@ -361,7 +328,7 @@
         }
     }
     /// <summary>
-    /// Uses the same slot layout, timing and cursor values as GachaResult_Soul, but for items.
+    /// Uses the same slot layout and timing as GachaResult_Soul, but for items.
     /// Sprite and star label come from the accessory table by AccessarySN, and a missing table
     /// entry yields the text "no info".
     /// </summary>
@@ -371,56 +338,20 @@
             gachaObj[i].SetActive(true);
         }
 
-        int buySoulCount = mRoulette.mInfo.productCountOnly;
-        if (buySoulCount > 1) {
-            int i = 0;
-            foreach (var info in mRoulette.mInfo.listBuyAccessary) {
-                SetAccessarySprite(gachaObj[i].GetComponent<UISprite>(), info.AccessarySN);
-                gachaObj[i].transform.FindChild("Label").GetComponent<UILabel>().text = GetAccessaryStar( info.AccessarySN );
-
-                RegisterDelayedEvent( 0.2f * (i+1), ShowGachaItem_Auto );
-
-                i += 1;
-            }
-
-            if (mRoulette.mInfo.bGetBonus) {
-                foreach (var info in mRoulette.mInfo.listBonusAccessary) {
-                    SetAccessarySprite(gachaObj[10].GetComponent<UISprite>(), info.AccessarySN);
-                    gachaObj[10].transform.FindChild("Label").GetComponent<UILabel>().text = GetAccessaryStar( info.AccessarySN );
-                }
-                // Same timing as the soul bonus: one step after the last bought item, when the
-                // cursor has already jumped to 10.
-                RegisterDelayedEvent( 0.2f * (i+2), ShowGachaItem_Auto );
-            }
-
-            indexGachaSetDisplay = 0;
-        } else if (buySoulCount == 1) {
-            if (mRoulette.mInfo.bGetBonus) {
-                foreach (var info in mRoulette.mInfo.listBuyAccessary) {
-                    SetAccessarySprite(gachaObj[11].GetComponent<UISprite>(), info.AccessarySN);
-                    gachaObj[11].transform.FindChild("Label").GetComponent<UILabel>().text = GetAccessaryStar( info.AccessarySN );
-
-                    RegisterDelayedEvent( 0.2f * (1), ShowGachaItem_Auto );
-                }
-                foreach (var info in mRoulette.mInfo.listBonusAccessary) {
-                    SetAccessarySprite(gachaObj[12].GetComponent<UISprite>(), info.AccessarySN);
-                    gachaObj[12].transform.FindChild("Label").GetComponent<UILabel>().text = GetAccessaryStar( info.AccessarySN );
-
-                    RegisterDelayedEvent( 0.5f, ShowGachaItem_Auto );
-                }
-
-                indexGachaSetDisplay = 11;
-            } else {
-                foreach (var info in mRoulette.mInfo.listBuyAccessary) {
-                    SetAccessarySprite(gachaObj[10].GetComponent<UISprite>(), info.AccessarySN);
-                    gachaObj[10].transform.FindChild("Label").GetComponent<UILabel>().text = GetAccessaryStar( info.AccessarySN );
-
-                    RegisterDelayedEvent( 0.2f * 1, ShowGachaItem_Auto );
-                }
-
-                indexGachaSetDisplay = 10;
-            }
-        }
+        HUIRoulette.SetupInfo setup = mRoulette.mInfo;
+        List<GachaEntry> listBuy = new List<GachaEntry>();
+        List<GachaEntry> listBonus = new List<GachaEntry>();
+
+        if (setup.listBuyAccessary != null) {
+            foreach (var info in setup.listBuyAccessary)
+                listBuy.Add( new GachaEntry { fileName = GetAccessaryFileName( info.AccessarySN ), star = GetAccessaryStar( info.AccessarySN ) } );
+        }
+        if (setup.bGetBonus && setup.listBonusAccessary != null) {
+            foreach (var info in setup.listBonusAccessary)
+                listBonus.Add( new GachaEntry { fileName = GetAccessaryFileName( info.AccessarySN ), star = GetAccessaryStar( info.AccessarySN ) } );
+        }
+
+        ArrangeGachaSet( listBuy, listBonus );
 
         for (int i = 0; i < gachaObj.Length; i++) {
             gachaObj[i].SetActive(false);
@@ -428,58 +359,76 @@
     }
     
     /// <summary>
-    /// Reveals the slot at the cursor, plays a sound and moves the cursor on. In slots 0-9 it steps
-    /// by one; when it reaches the bought-list count it jumps to 10 if there is a bonus, otherwise
-    /// close is enabled. Slot 11 moves on to 12, and slots 10 and 12 end the sequence by enabling
-    /// close. Example, 3 souls with a bonus: calls reveal slots 0, 1 and 2, the cursor reaches 3
-    /// and jumps to 10, and the last call reveals slot 10 and enables close.
+    /// Chooses slots and reveal times. A single buy shares the middle row with its bonuses; a
+    /// multi-draw fills slots 0 onward and leaves the middle row to its bonuses. Bonuses that do
+    /// not fit in the row are not shown. With nothing to reveal, close is enabled at once.
+    /// </summary>
+    void ArrangeGachaSet( List<GachaEntry> listBuy, List<GachaEntry> listBonus )
+    {
+        revealSlots.Clear();
+
+        if (listBuy.Count == 1) {
+            // The bought entry comes at 0.2 s, the first bonus at 0.5 s.
+            int[] row = middleRowSlots[Mathf.Min( 1 + listBonus.Count, middleRowSlots.Length ) - 1];
+            PlaceEntry( row[0], listBuy[0], 0.2f );
+            for (int i = 1; i < row.Length; i++) {
+                PlaceEntry( row[i], listBonus[i-1], 0.5f + 0.2f * (i-1) );
+            }
+        } else {
+            // Without a bonus the middle row is free for bought entries past the tenth.
+            int buyCount = Mathf.Min( listBuy.Count, listBonus.Count > 0 ? 10 : gachaObj.Length );
+            for (int i = 0; i < buyCount; i++) {
+                PlaceEntry( i, listBuy[i], 0.2f * (i+1) );
+            }
+
+            if (listBonus.Count > 0) {
+                // One step of pause before the first bonus, for example 2.4 s after 10 souls.
+                int[] row = middleRowSlots[Mathf.Min( listBonus.Count, middleRowSlots.Length ) - 1];
+                for (int i = 0; i < row.Length; i++) {
+                    PlaceEntry( row[i], listBonus[i], 0.2f * (buyCount+i+2) );
+                }
+            }
+        }
+
+        if (revealSlots.Count == 0)
+            SetEnableClickPanel( true );
+    }
+
+    /// <summary>
+    /// Fills one slot and schedules its reveal. Must be called in order of rising delay, since the
+    /// delayed calls take the slots in the order they were queued.
+    /// </summary>
+    void PlaceEntry( int slot, GachaEntry entry, float delay )
+    {
+        UISprite icon = gachaObj[slot].GetComponent<UISprite>();
+        if (entry.isSoul)
+            SetSoulSprite( icon, entry.fileName );
+        else
+            SetAccessarySprite( icon, entry.fileName );
+        gachaObj[slot].transform.FindChild("Label").GetComponent<UILabel>().text = entry.star;
+
+        revealSlots.Enqueue( slot );
+        RegisterDelayedEvent( delay, ShowGachaItem_Auto );
+    }
+
+    /// <summary>
+    /// Reveals the next queued slot with its sound, and enables close after the last one.
     /// </summary>
     void ShowGachaItem_Auto ()
     {
-        if (indexGachaSetDisplay >= 0 && indexGachaSetDisplay <= 9) {
-            gachaObj[indexGachaSetDisplay].SetActive( true );
-
+        if (revealSlots.Count == 0) return;
+
+        int slot = revealSlots.Dequeue();
+        gachaObj[slot].SetActive( true );
+
+        // The middle row has a heavier sound than the multi-draw slots.
+        if (slot <= 9)
             EasyFind<LobbySoundManager>.instance.PlaySfx(LobbySound.AC_HANDGUN);
-
-            indexGachaSetDisplay += 1;
-
-            bool bStop = false;
-            // The stop count comes from the bought list of the current gacha type, not from
-            // productCountOnly.
-            if (mRoulette.mInfo.bonusType == HUIRoulette.BonusType.ITEM_GACHA) {
-                if (indexGachaSetDisplay == mRoulette.mInfo.listBuyAccessary.Count)
-                    bStop = true;
-            } else if (mRoulette.mInfo.bonusType == HUIRoulette.BonusType.SOUL_GACHA) {
-                if (indexGachaSetDisplay == mRoulette.mInfo.listBuySoul.Count)
-                    bStop = true;
-            }
-
-            if (bStop) {
-                if (mRoulette.mInfo.bGetBonus == true) {
-                    indexGachaSetDisplay = 10;
-                } else {
-                    SetEnableClickPanel( true );
-                }
-            }
-        } else if (indexGachaSetDisplay == 10) {
-            gachaObj[indexGachaSetDisplay].SetActive( true );
-
+        else
             EasyFind<LobbySoundManager>.instance.PlaySfx(LobbySound.AC_DOWN_HIT);
 
+        if (revealSlots.Count == 0)
             SetEnableClickPanel( true );
-        } else if (indexGachaSetDisplay == 11) {
-            gachaObj[indexGachaSetDisplay].SetActive( true );
-
-            EasyFind<LobbySoundManager>.instance.PlaySfx(LobbySound.AC_DOWN_HIT);
-
-            indexGachaSetDisplay += 1;
-        } else if (indexGachaSetDisplay == 12) {
-            gachaObj[indexGachaSetDisplay].SetActive( true );
-
-            EasyFind<LobbySoundManager>.instance.PlaySfx(LobbySound.AC_DOWN_HIT);
-
-            SetEnableClickPanel( true );
-        }
     }
     
     //-----------------------------------------------------
@@ -502,15 +451,6 @@
         GlobalUtils.SetAccessarySprite( icon, fileName );
     }
 
-    /// <summary>
-    /// Looks up the file name in the accessory table first.
-    /// </summary>
-    void SetAccessarySprite(UISprite icon, int accessarySN)
-    {
-        string fileName = GetAccessaryFileName(accessarySN);
-        SetAccessarySprite( icon, fileName );
-    }
-
     string GetAccessaryFileName(int itemSN)
     {
         AccessaryTableManager.AccessaryInfo info = Singleton<Tablesmanager>.Instance.m_AccessaryTableManager.GetAccessary(itemSN);
